The non-prompting server interaction always gives the same three answers: the caller's default for an endpoint domain, the caller's default for a certificate, and true for cancelling a notification group. An unattended host that wants its own rule for just one of these questions cannot build on this class. It has to write the whole interaction again, argument checks included. Let a derived class decide any single question by its own rule, with the argument checks still applied first and the other answers unchanged. Anyone using the class as it stands must get exactly the answers they get today.

The class answers three questions without asking anyone. Each public method checks its required arguments and then ends in a bare return: defaultReply for the endpoint domain, defaultAccept for the certificate, true for the notification group. The check and the answer sit together in one method body, so nobody can change the answer without taking over the check as well.

The methods are also plain public ones. AcceptCertificate is declared as public bool with no virtual, so a derived class cannot override it. It could list the interface again and hide the method, but then a caller holding a reference typed as the base class would still reach the base answer. The hiding method would also have to repeat the checks, including the detail that AcceptCertificate insists on four arguments and lets three others be null. That is easy to copy wrongly, and it gives two answers from one object depending on the reference.

I want to split each method in two. The public one keeps its signature and its checks, and then returns whatever a protected virtual counterpart says. The counterparts are AllowEndpointDomainCore, CancelNotificationGroupCore and AcceptCertificateCore, and their bodies hold the same return statements as today. A derived class overrides the one it cares about and inherits the other two.

The smaller move would be to mark the three public methods virtual. I decide against it because an override would then replace the checks too, unless its author remembered to call the base method, and the base method also produces an answer that would have to be thrown away. The other candidate is a constructor taking fixed answers. That copes with always yes or always no, but not with a rule that looks at the domains or the certificate, and it would put instance state into a class whose header says it has none and relies on that for the shared Instance.

Take a call to AllowEndpointDomain with valid arguments and defaultReply set to true. On the present lines it returns true. Afterwards the base class still returns true, since AllowEndpointDomainCore hands back defaultReply. If a derived class overrides that method to return false, the same call gives false, whether it arrives through the interface, the base type or the derived type. With domains set to null, the call fails in Always.RequiresNotNull in every case, before the override runs, so an override can rely on domains and serverCertificate being present.

AcceptCertificate needs more care. With defaultAccept false and a null endpointUriString it returns false today, because that argument is not checked. The base class has to keep doing so, and I do not want to tighten the check. The consequence is that an override of AcceptCertificateCore can receive null for endpointUriString, pkiCommunicationStoreGroup or cancellationGroup. The comment in that method says such a null still yields defaultAccept, which stops being true in general once a derived class can answer, so it has to say that the null is passed on. The same warning belongs in the documentation of the new method, where the author of an override will look for it.

I pass every argument through, including millisecondsTimeout, although this class never consults it. An override that does some work of its own may need to respect the limit, and leaving the parameter out now would mean a breaking signature later. Nothing here enforces the timeout or catches what an override throws; both are the override's responsibility.

The header comment and the class documentation need to follow. The header says each method checks its arguments, which would not hold for the protected ones, so it should speak of the interface methods and say where the answers come from. It also ties the shared Instance to the lack of instance fields. That remains right for this class, but a derived class with fields has to look after its own sharing. Classes already deriving from this one would only be touched if they happen to use one of the three new names, which is unlikely but still worth checking.

Tests should pin down the base answers first: both values of defaultReply and defaultAccept returned as given, and true for the notification group. Then a small derived class overriding one answer should show that the override wins through an interface reference, that the other two answers stay as they are, and that a null required argument fails without the override being called. One more case should pass a null endpointUriString and confirm that it reaches the override as null.

@@ -1,9 +1,11 @@
 /*
- * Implements the server-interaction interface without prompting anyone. Each method checks that
- * its required arguments are non-null and then hands back a fixed answer: AllowEndpointDomain
- * returns defaultReply, AcceptCertificate returns defaultAccept, and CancelNotificationGroup
- * returns true. Timeouts and cancellation groups are accepted but never consulted. The class holds
- * no per-instance fields, so the shared Instance can serve every caller.
+ * Implements the server-interaction interface without prompting anyone. Each interface method
+ * checks that its required arguments are non-null and then returns the answer of its protected
+ * virtual Core counterpart. The answers given here are fixed: AllowEndpointDomain returns
+ * defaultReply, AcceptCertificate returns defaultAccept, and CancelNotificationGroup returns true.
+ * Timeouts and cancellation groups are passed along but never consulted here. The class holds
+ * no per-instance fields, so the shared Instance can serve every caller. A derived class that adds
+ * fields has to take care of its own sharing.
  */
 using System.Diagnostics;
 using JetBrains.Annotations;
@@ -19,6 +21,10 @@
 /// ignoring the input parameters and returning their default values.
 /// <seealso cref="IEasyUAClientServerInteraction"/>
 /// </summary>
+/// <remarks>
+/// A derived class can decide a single question by its own rule: override the corresponding
+/// protected method, and the argument checks and the remaining answers stay as they are.
+/// </remarks>
 /// ------------------------------------------------------------------------------------------------
 // ReSharper restore ExceptionNotDocumented
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -43,6 +49,15 @@
 		Always.RequiresNotNull(domains, nameof(domains));
 		Always.RequiresNotNull(serverCertificate, nameof(serverCertificate));
 
+		return AllowEndpointDomainCore(serviceProvider, endpointUrl, domains, serverCertificate, defaultReply, millisecondsTimeout);
+	}
+
+	/// <summary>
+	/// Gives the answer for <see cref="AllowEndpointDomain"/>, once its arguments have been checked.
+	/// This implementation returns <paramref name="defaultReply"/>.
+	/// </summary>
+	protected virtual bool AllowEndpointDomainCore(IServiceProvider serviceProvider, string endpointUrl, string domains, IPkiCertificate serverCertificate, bool defaultReply, int millisecondsTimeout)
+	{
 		// No interaction possible - return default
 		return defaultReply;
 	}
@@ -54,6 +69,15 @@
 		Always.RequiresNotNull(serviceProvider, nameof(serviceProvider));
 		Always.RequiresNotNull(cancellationGroup, nameof(cancellationGroup));
 
+		return CancelNotificationGroupCore(serviceProvider, cancellationGroup);
+	}
+
+	/// <summary>
+	/// Gives the answer for <see cref="CancelNotificationGroup"/>, once its arguments have been
+	/// checked. This implementation returns <c>true</c>.
+	/// </summary>
+	protected virtual bool CancelNotificationGroupCore(IServiceProvider serviceProvider, object cancellationGroup)
+	{
 		// No interaction possible - return default
 		return true;
 	}
@@ -62,12 +86,25 @@
 	public bool AcceptCertificate(IServiceProvider serviceProvider, string caption, string endpointUriString, string validationErrorMessage, IPkiCertificate certificate, IPkiCommunicationStoreGroup pkiCommunicationStoreGroup, bool defaultAccept, int millisecondsTimeout, object cancellationGroup)
 	{
 		// Only these four arguments are checked. A null endpointUriString,
-		// pkiCommunicationStoreGroup or cancellationGroup still yields defaultAccept.
+		// pkiCommunicationStoreGroup or cancellationGroup is passed on to AcceptCertificateCore.
 		Always.RequiresNotNull(serviceProvider, nameof(serviceProvider));
 		Always.RequiresNotNull(caption, nameof(caption));
 		Always.RequiresNotNull(validationErrorMessage, nameof(validationErrorMessage));
 		Always.RequiresNotNull(certificate, nameof(certificate));
 
+		return AcceptCertificateCore(serviceProvider, caption, endpointUriString, validationErrorMessage, certificate, pkiCommunicationStoreGroup, defaultAccept, millisecondsTimeout, cancellationGroup);
+	}
+
+	/// <summary>
+	/// Gives the answer for <see cref="AcceptCertificate"/>, once its required arguments have been
+	/// checked. This implementation returns <paramref name="defaultAccept"/>.
+	/// </summary>
+	/// <remarks>
+	/// <paramref name="endpointUriString"/>, <paramref name="pkiCommunicationStoreGroup"/> and
+	/// <paramref name="cancellationGroup"/> are not checked, and can be null.
+	/// </remarks>
+	protected virtual bool AcceptCertificateCore(IServiceProvider serviceProvider, string caption, string endpointUriString, string validationErrorMessage, IPkiCertificate certificate, IPkiCommunicationStoreGroup pkiCommunicationStoreGroup, bool defaultAccept, int millisecondsTimeout, object cancellationGroup)
+	{
 		// No interaction possible - return default
 		return defaultAccept;
 	}
